Filling in who prepared an ICS205a page takes a separate call for the name, position title, IAP page, date/time and signature, each repeating the page number. It is easy to forget one, or to mark a page signed before the rest is in. Callers should be able to fill all five for a page in one step through Add_PreparedBy, with the signature written last. The existing single-field methods must keep working as they do.

Today each Add_ method handles exactly one field. It walks PagedFieldMappings by outer key 1, then page, then field name, and saves under the Value it finds. The header comment says so, and the end of Add_PDFDateTime_9 shows the failure side: a missing outer key 1 gives a MissingMemberException and a null map gives a NullReferenceException. Nothing ties together the fields that describe who prepared a page, so a caller has to remember all five methods, pass the same page number each time and choose an order. If the signature goes first and a later field has no mapping, the exception leaves a page that is marked signed but incomplete.

I want one method, Add_PreparedBy, that takes the page and the five values and calls the existing Add_ methods. Delegating is better than walking the map again, because the lookup rules and exception texts stay in one place. The cost is that an exception names the single-field method that failed and not Add_PreparedBy, but that is the more useful name, since it points at the field to fix. I also considered checking all five mappings before writing anything. That would repeat the whole chain of checks for each field, so I prefer to control the order: name, position title, IAP page, date/time, then signature.

Take page 2 with every field mapped except "DateTime_9". Under the present lines, a caller who writes the signature first and the date/time afterwards gets a MissingMemberException with the signature already stored. With Add_PreparedBy(2, "A. Preparer", "Unit Leader", "5", "01/02 08:00", true), the name, title and IAP page are written, the date/time call throws, and the signature call is never reached. With a null PagedFieldMappings, the very first call should throw a NullReferenceException, so nothing is written at all.

The method is not all or nothing: fields written before a failure are not undone, and the doc comment has to say that plainly. If only the signature is unmapped, the other four fields are already in place when it throws. Values pass through as given, so the date/time remains a string with no format check, and a false signature is still handed on and not skipped. Because four of the parameters are strings, swapping two would compile silently, so each one deserves a param line. The header comment also needs a sentence, since it describes Add_ methods as writing one entry each.

This is purely an added member, so code that constructs the form through the parameterless ICS205a() is unaffected. I still have to check that no other part of the class already uses the name Add_PreparedBy, which is unlikely given the PDF prefix on the others. A test should map all five fields for a page to distinct keys and check that each value lands under its own key. A second should leave out "DateTime_9" and check that the call throws and the signature has no value.

@@ -4,7 +4,8 @@
  * and an Add_ method that writes under a key looked up per page. Add_ methods walk
  * PagedFieldMappings by outer key 1, then page, then field name, and pass that entry's Value as
  * the key to SaveString or SaveBool. PagedFieldMappings must therefore be filled in before any
- * Add_ call, or these methods throw.
+ * Add_ call, or these methods throw. Add_PreparedBy is the one Add_ method that covers several
+ * fields: it fills all five for a page by calling the single-field methods, signature last.
  */
 using System;
 using System.Dynamic;
@@ -214,5 +215,28 @@
 			else { throw new NullReferenceException(String.Format("ICS201.Add_PDFDateTime_9 (PagedFieldMappings)")); }
         }
 
+		/// <summary>
+		/// Fills the name, position title, IAP page, date/time and signature of one page by calling
+		/// the single-field Add_ methods, so their exceptions pass through unchanged. The signature
+		/// comes last: if any other field has no usable mapping, this throws before the signature
+		/// is written. Fields written before the exception are not undone.
+		/// </summary>
+		/// <param name="page">Page number, as used under outer key 1 of PagedFieldMappings.</param>
+		/// <param name="name">Value for "4 Prepared by Name".</param>
+		/// <param name="positionTitle">Value for "PositionTitle_8".</param>
+		/// <param name="iapPage">Value for "IAP Page_5".</param>
+		/// <param name="dateTime">Value for "DateTime_9", stored as given.</param>
+		/// <param name="signature">Value for "Signature_10"; false is written too.</param>
+		public void Add_PreparedBy(int page, string name, string positionTitle, string iapPage, string dateTime, bool signature)
+        {
+			Add_PDF4_sp_Prepared_sp_by_sp_Name(page, name);
+			Add_PDFPositionTitle_8(page, positionTitle);
+			Add_PDFIAP_sp_Page_5(page, iapPage);
+			Add_PDFDateTime_9(page, dateTime);
+
+			// Keep this last, so that a failure above never leaves a half-filled page signed.
+			Add_PDFSignature_10(page, signature);
+        }
+
 	}
 }
